The skill tip always opens on the side the caller asks for, even when there is no room there. For an opener near the left or right edge, part of the name and description can end up off screen. The tip should stay within the screen horizontally, still preferring the requested side, and a tip that already fits should appear exactly where it does today.

UpdatePosition shifts pos.x by half the background width, to the right or left purely on bIsRight, and never compares the result with the screen. Vertically the method is more careful: it derives clipY from the first UIRoot's manualHeight and raises the anchor when the background would pass the bottom edge. The horizontal axis has no counterpart, so the side flag alone decides whether the text is readable, and any caller that misjudges it gets a cropped tip.

Take a manualHeight of 720, a 1280 by 720 screen and a background 300 wide. The horizontal half extent is then 640. With pos.x at 500 and bIsRight true, the present lines put the centre at 650, so the tip spans 500 to 800 and its last 160 units are cut off. Opening to the left instead gives a centre of 350 and a span of 200 to 500, all visible. With pos.x at 100 and bIsRight true, the centre is 250 both now and afterwards, because the span of 100 to 400 fits.

I treat bIsRight as a preference: try the requested side, then the opposite one, and only if neither fits slide the tip inward until it is inside. Sliding alone would be simpler, but in the first example it would put the centre at 490 and lay the tip across its own anchor, whereas switching sides keeps the anchor at the tip's edge. Correcting the flag in each caller is the other route, but callers would need the background width and the screen extent, and both are already at hand here. The choice goes into a small helper that takes only numbers and the flag, which keeps UpdatePosition readable.

The horizontal extent is clipY scaled by Screen.width over Screen.height, so it rests on the same assumption as the bottom check, namely that manualHeight is the visible height in UI units. If the root is ever configured to scale differently, both checks are probably off together; that setting still has to be checked. The fit test compares the absolute centre with the half extent minus half the width, which covers both edges at once, and touching an edge exactly counts as fitting. If the tip is wider than the screen, that limit would be negative, so I floor it at zero for the final clamp and the tip is simply centred.

A test should pin the unchanged case first, on both sides, then the switch from right to left and its mirror: pos.x at -600 with bIsRight false moves from -750 to -450. It should also cover the narrow case. With a half extent of 200, a width of 300 and the anchor at 0, neither 150 nor -150 fits, so a right-hand request ends at 50, spanning -100 to 200. The vertical adjustment reads only pos.y, clipY and the background height, so it is unaffected.

@@ -340,18 +340,16 @@
 		Bg.height = (int)Mathf.Abs(v.y) + 10;
 		// 计算宽度
 		int width = Bg.width;
-		// Moves the tip half the background's width to the right or left of the anchor, depending
-		// on bIsRight.
-		if (bIsRight)
-			pos.x += (width / 2f);
-		else
-			pos.x -= (width / 2f);
-
 
 		UIRoot rot = UIRoot.list[0];
 		// Half of the first UIRoot's manualHeight gives the distance from the centre to the bottom
 		// edge in UI units.
 		float clipY = rot.manualHeight / 2.0f;
+		// The distance from the centre to the left or right edge follows from the aspect ratio.
+		float clipX = clipY * Screen.width / Screen.height;
+
+		// bIsRight is the preferred side; the tip leaves it only when it would run off the screen.
+		pos.x = GetTipCenterX(pos.x, bIsRight, width / 2f, clipX);
 
 		// When pos.y + clipY is less than the background height, the anchor is raised until they
 		// are equal. For example, with manualHeight 720, pos.y -300 and a background of 144, 60 is
@@ -362,6 +360,27 @@
 		}
 
 		transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Returns the x of the tip's centre: beside the anchor on the preferred side if the tip fits
+	/// there, otherwise on the other side, otherwise moved inward from the preferred side.
+	/// </summary>
+	private float GetTipCenterX(float anchorX, bool bIsRight, float halfWidth, float clipX)
+	{
+		float offset = bIsRight ? halfWidth : -halfWidth;
+		// The farthest the centre may be from the middle of the screen with both edges visible.
+		float limit = clipX - halfWidth;
+
+		if (Mathf.Abs(anchorX + offset) <= limit)
+			return anchorX + offset;
+
+		if (Mathf.Abs(anchorX - offset) <= limit)
+			return anchorX - offset;
+
+		// A tip wider than the screen has a negative limit and is centred.
+		limit = Mathf.Max(0, limit);
+		return Mathf.Clamp(anchorX + offset, -limit, limit);
 	}
 
 	private void CheckToClose()
